Rotated log files can only be limited by total size today. A logger that runs without a disk quota keeps every rotated file for good, and one with a quota may hold lines far older than anyone wants. Let whoever creates a logger also say how long rotated files are kept, at construction or afterwards. While the logger is in use, rotated files last written longer ago than that should go away, without touching the active file or other logs beside it, and without costing a log message. It should be off unless asked for, so existing loggers behave as before.

The logger has one idea of housekeeping, and it is bytes. MAX_LOG_FILE_SIZE caps the active file at 50000000 bytes whether or not a quota is set, and LogQuota is a budget for the active and rotated files together, where 0 or less turns the quota checks off. Rotation gives the active file a timestamped name and lets the next write start afresh. Nothing in these places looks at how old a rotated file is.

That leaves two gaps. With the quota off, each rotation leaves behind another file that nothing removes, because the comment on _splitLogFile says an old file goes only when the total exceeds the quota. With the quota on, a quiet log may stay under budget for years and keep very old lines. I know that one caller builds its logger from a path and a level only, so it is probably in the first group, while another passes a quota of 1000000000, which says nothing about age.

I want a second, independent limit, expressed as a time span. A LogRetention property next to LogQuota fits how the class is already configured, and giving it the same convention, zero or less means off, keeps the two easy to remember. Its default value is TimeSpan.Zero, so a logger that never mentions it deletes nothing on account of age.

For construction I prefer a separate four-argument constructor that chains to the present one over another optional parameter. Existing calls with two or three arguments still bind to the constructor they use today, and assemblies already built against that signature keep working. The new constructor only sets LogRetention after the chained one has set the rest.

The obvious place to apply the limit is _splitLogFile, since that is where the quota acts. But a small log may take months to reach its size limit, and then the age limit would not be honoured in between. Doing it on every write is the other extreme, because it lists a directory for each line. So I run it from _log, just after the directory is known to exist, and let it do real work at most once an hour per instance. The first write of an instance always looks, which suits short-lived processes.

Placing the call ahead of the size check matters too. If the same write also rotates the file, expired files are already gone when the quota total is taken, so the quota does not count bytes that were about to leave anyway. The quota rule itself stays as it is: at most one old file per rotation.

Next is what age means. The stamp in the name looks tempting, but it is produced by ToString with no culture given, so it follows the calendar of the current culture. Under a Buddhist calendar the year comes out 543 higher, and under a Hijri calendar it is far lower, around 1445 for 2024. Read back as a Gregorian date, the latter would look centuries old and a fresh file would be deleted. The last write time has no such trap, and a rename does not alter it, so it tells when the newest line went in.

The name is still useful for deciding which files are ours. FindLogFiles, as its use in _removeOldest suggests, returns the active file along with its rotated ones, and probably matches siblings loosely by prefix. For age-based deletion I want a strict test: the log's own name, a hyphen, fourteen digits and a Z, and the same extension. Since that shape has to agree with what _splitLogFile writes, both should use one constant, ROTATED_STAMP_FORMAT. Its value is the present literal, so names on disk do not change.

Take a log called InBand.log, a retention of 30 days and a clock at 15 March 2024. A sibling InBand-20240101000000Z.log was last written on 1 January, 74 days earlier. Under the present lines, with no quota, it stays there indefinitely. Under the new ones the name passes, 74 days is more than 30, and the first write deletes it. A sibling last written on 1 March is 14 days old and stays.

Now put InBand-extra-20240101000000Z.log beside it, the rotated file of a different log. Without its extension that name has 28 characters, whereas a rotated InBand file has 22, seven for the prefix and fifteen for the stamp, so it is refused whatever its age. A hand-made InBand-notes.log is refused for the same reason, and so is InBand.log itself, because it lacks the hyphen and stamp altogether.

Failure handling needs care. The header comment says errors raised inside _log are swallowed, and the append comes after the housekeeping, so an exception escaping from a deletion would silently cost the message. _removeExpired therefore catches its own errors. It catches around each file as well as around the listing, so one file held open elsewhere does not protect the others, and that file is simply tried again at a later check.

A few boundaries remain. I compare the age with the retention rather than subtracting the retention from the present time, because a huge value such as TimeSpan.MaxValue would push the date out of range. If the clock is set back, the time since the last check turns negative and I let the check run instead of waiting for the clock to catch up. Switching retention on at run time acts on the next write, since the check time is not recorded while the option is off; shortening it may take up to an hour to show.

Deletion happens only as part of writing. A logger that writes nothing removes nothing, which I accept, because a timer would need a lifetime that this class does not otherwise manage. The header says _log does its work under the mutex, so callers sharing that mutex do not prune at the same moment. Where two instances do not share one, both may try the same file, which is harmless because File.Delete does not complain about a file that is already gone.

A test should create rotated siblings by hand, set their times with File.SetLastWriteTimeUtc and write one line. It should pin down that the old rotated file disappears, that a recent one, a differently named log and an old hand-named file all survive, and that the line itself arrives. A second case without retention should keep the old file. A third should hold one expired file open without delete sharing on Windows and check that the message is still written and the other expired file is removed.

@@ -1,10 +1,11 @@
 /*
  * Appends log lines to a single file and rotates that file into a timestamped sibling when it
  * grows too large. When a disk quota is set and the files together exceed it, the oldest rotated
- * file is deleted. Open must be called before anything is written, because _log writes nothing
+ * file is deleted. When a retention time is set, rotated files last written longer ago than that
+ * are deleted as well. Open must be called before anything is written, because _log writes nothing
  * while _mutex is null. Each public write method goes through log, which filters by LogLevel, and
- * then through _log. Under the mutex, _log creates the directory, rotates the file if needed,
- * formats the message and appends it. Errors raised inside _log are swallowed.
+ * then through _log. Under the mutex, _log creates the directory, removes expired files, rotates
+ * the file if needed, formats the message and appends it. Errors raised inside _log are swallowed.
  */
 using System;
 using System.IO;
@@ -24,6 +25,17 @@
         /// </summary>
         public static readonly long MAX_LOG_FILE_SIZE = 50000000;
 
+        /// <summary>
+        /// The UTC stamp in a rotated file's name: fourteen digits and a literal Z.
+        /// </summary>
+        private const string ROTATED_STAMP_FORMAT = "yyyyMMddHHmmssZ";
+
+        /// <summary>
+        /// The shortest time between two searches for expired files, so that not every write has to
+        /// list the directory.
+        /// </summary>
+        private static readonly TimeSpan EXPIRY_CHECK_INTERVAL = TimeSpan.FromHours(1);
+
         public LogLevel LogLevel { get; set; }
 
         public void setLogLevel(string logLevel)
@@ -41,6 +53,13 @@
         /// quota checks.
         /// </summary>
         public long LogQuota {get; set; }
+
+        /// <summary>
+        /// How long a rotated file is kept after its last write; zero or less keeps rotated files
+        /// whatever their age. Expired files are removed while logging, on the first write and then
+        /// at most once an hour, so a shorter value may take that long to show.
+        /// </summary>
+        public TimeSpan LogRetention { get; set; }
 
         private string _logFilePath = null;
         public string LogFilePath => _logFilePath;
@@ -64,6 +83,20 @@
             LogLevel = defLogLevel;
 
             this.LogQuota = logFileDiskQuota;
+        }
+
+        //
+        // Summary:
+        //     Initializes a new instance of the WacGatewayLogger that also limits the age of
+        //     rotated files.
+        //
+        // Parameters:
+        //   logRetention:
+        //     How long rotated files are kept after their last write; zero or less for no limit.
+        public WacGatewayLogger(string logFilePath, LogLevel defLogLevel, long logFileDiskQuota, TimeSpan logRetention)
+            : this(logFilePath, defLogLevel, logFileDiskQuota)
+        {
+            this.LogRetention = logRetention;
         }
 
         //
@@ -96,6 +129,10 @@
                         {
                             Directory.CreateDirectory(logDirPath);
                         }
+
+                        // Expired files go first, so a rotation below does not count them
+                        // against the quota.
+                        _removeExpired();
 
                         if (File.Exists(logFilePath))
                         {
@@ -225,13 +262,13 @@
 
         /// <summary>
         /// Renames the active file to name-yyyyMMddHHmmssZ.ext in the same directory, so the next
-        /// write starts a new file. At most one old file is removed per rotation, and only when the
-        /// total exceeds the quota and more than one file exists.
+        /// write starts a new file. At most one old file is removed here per rotation, and only when
+        /// the total exceeds the quota and more than one file exists.
         /// </summary>
         private string _splitLogFile()
         {
             string splitFilePath = Path.Combine(Path.GetDirectoryName(this.LogFilePath),
-                    $"{Path.GetFileNameWithoutExtension(this.LogFilePath)}-{DateTime.UtcNow.ToString("yyyyMMddHHmmssZ")}{Path.GetExtension(this.LogFilePath)}");
+                    $"{Path.GetFileNameWithoutExtension(this.LogFilePath)}-{DateTime.UtcNow.ToString(ROTATED_STAMP_FORMAT)}{Path.GetExtension(this.LogFilePath)}");
             Directory.Move(this.LogFilePath, splitFilePath);
 
             int logCount = 0;
@@ -283,6 +320,75 @@
             return array.Aggregate(0L, (r, x) => r + (File.Exists(x) ? new FileInfo(x).Length : 0));
         }
 
+        /// <summary>
+        /// When this instance last looked for expired files; MinValue makes the first write look.
+        /// </summary>
+        private DateTime _lastExpiryCheck = DateTime.MinValue;
+
+        /// <summary>
+        /// Deletes the rotated files last written longer ago than LogRetention. It never throws,
+        /// because the message being written must not be lost over an old file.
+        /// </summary>
+        private void _removeExpired()
+        {
+            if (this.LogRetention <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // A negative span means the clock was set back; the check runs then as well.
+            DateTime now = DateTime.UtcNow;
+            TimeSpan sinceCheck = now - _lastExpiryCheck;
+            if (sinceCheck >= TimeSpan.Zero && sinceCheck < EXPIRY_CHECK_INTERVAL)
+            {
+                return;
+            }
+            _lastExpiryCheck = now;
+
+            try
+            {
+                foreach (string file in FindLogFiles().Where(x => _isRotatedFile(x)))
+                {
+                    try
+                    {
+                        // The stamp in the name depends on the culture's calendar, so the age is
+                        // taken from the last write time, which a rename keeps.
+                        if (now - File.GetLastWriteTimeUtc(file) > this.LogRetention)
+                        {
+                            File.Delete(file);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A file that is in use is tried again at a later check.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the path has exactly the name form that _splitLogFile gives, which leaves
+        /// out the active file and other logs whose names merely start the same way.
+        /// </summary>
+        private bool _isRotatedFile(string file)
+        {
+            string prefix = Path.GetFileNameWithoutExtension(this.LogFilePath) + "-";
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (name.Length != prefix.Length + ROTATED_STAMP_FORMAT.Length
+                || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !Path.GetExtension(file).Equals(Path.GetExtension(this.LogFilePath), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string stamp = name.Substring(prefix.Length);
+            return stamp.EndsWith("Z", StringComparison.Ordinal)
+                && stamp.Take(stamp.Length - 1).All(c => c >= '0' && c <= '9');
+        }
+
         private bool _removeOldest()
         {
             // The active file is skipped, so the first sorted match is the oldest rotated file;
